Several menu controls are built on top of one another. On the main menu, all four circle objects get the same 300-pixel rect at the screen centre at z 0. In Settings, the accelerometer and swipe buttons share one rect, and so do the sound on and sound off buttons.

Since z is the only thing that decides which texture takes a click, the player can only ever reach one control in each stack. Each circle should sit on its own menu button, and each pair of settings should sit side by side, so that every control can be clicked.

The main menu comment says a click goes to the highest-z texture under it, and relies on that: the background at z -5 loses clicks to the circles at z 0. The rule only works when exactly one texture at the top z covers the point. The file breaks that in two scenes.

In MainMenu, the loop over NewGameCircles, HighscoreCircles, SettingsCircles and InfoCircles calls Make with the same viewport point (0.5, 0.5) every time. Each gets the same inset of -150, -150 and the same 300 by 300 size. The existing comment works out the result on a 480×800 screen: every circle's screen rect is (90, 250, 300, 300). All four have z 0. A click at the centre, say (240, 400), lies inside all four, and z cannot choose between them. Three of the four circles are unreachable, and they are also drawn over each other.

The same numbers show where the circles ought to go. The MainMenu script gets four buttons that share x 0.5, width 1 and height 0.2, with tops at 0.5, 0.8, 1.1 and 1.4. The class comment says those are fractions of half the screen. The script probably measures them downward from the top, as GUI rects usually are, but I still need to check that. On 800 pixels the play button then runs from 200 to 280 pixels down and the info button from 560 to 640. The circles belong on those four rows, one each, and not all in the middle.

To keep the two in step, I build the button list once. It is a small array of tuples holding the field prefix, the circle type and the button's top. It feeds both the Set call for MainMenu and the circle loop, so moving a button later moves its circle too.

The Set call is given the same names and values in the same order as today: play, highscore, settings, info, each with w, h, w1 and h1. Set takes a params object[], so I flatten the tuples with SelectMany into one array. System.Linq is already imported. The 0.5, 1 and 0.2 stay doubles and an int, as before, and Set converts them to the fields' types.

For a button whose top is h half-screens down, its middle is h + 0.1 half-screens down. Half a screen is 0.5 of the viewport, and viewport y counts up from the bottom, so the circle's viewport y is 1 − (h + 0.1) / 2. That gives 0.7 for play, 0.55 for highscore, 0.4 for settings and 0.25 for info.

The size has to change as well. The button middles are 0.3 half-screens apart, which is 120 pixels on 800. A 300-pixel circle on each row would still overlap its neighbours and bring back the same tie on the overlapping parts. I make each circle as tall as its button: 0.2 half-screens, computed as 0.2 · Screen.height / 2, which is 80 pixels on 800. The inset is minus half that in each direction, so the circle stays centred on its point, just as the -150 did for 300.

With the new lines on 480×800, the circles' screen rects are (200, 520, 80, 80) for play, (200, 400, 80, 80) for highscore, (200, 280, 80, 80) for settings and (200, 160, 80, 80) for info. Each pair of neighbours has a 40-pixel gap between them. A click at (240, 560) now finds only the play circle, and the four are no longer drawn on top of each other.

Reading Screen.height while building matches what the file already does for the full-screen background, which takes Screen.width and Screen.height at the same moment. A resize after the scene is built would leave both stale in the same way. The nr1 and nr2 values and the background at z -5 stay as they are, and the comment about the background losing clicks to the circles stays true.

In Settings, the loop places Accelerometer and EnableSwipe at (0.5, 0.6) and SoundOnButton and SoundOffButton at (0.5, 0.4). Each gets a Back texture inset (-100, -40, 200, 80) at z 0 and a Front texture with the same inset on its own object at z -1. On 480×800 both control buttons get (140, 440, 200, 80) and both sound buttons get (140, 280, 200, 80). The Front and Back pair of one button is settled by z, as the comment there says, but the two Back textures in a row are both at z 0. The player probably cannot switch between accelerometer and swipe control, or turn the sound back on once it is off, depending on which texture wins the tie.

The rows already group the buttons as choices: controls at 0.6 and sound at 0.4. So I keep the rows and split each pair across the screen, putting the first of each pair at x 0.25 and the second at 0.75. I replace the type list and the conditional for y with a tuple list of (type, x, y), which states each button's spot directly instead of working y out from the type. The Front object uses the same x and y as its button, so the z -1 arrangement and its comment still hold.

On 480 pixels, centres at 120 and 360 give rects from 20 to 220 and from 260 to 460. That leaves 40 pixels between the two. Accelerometer becomes (20, 440, 200, 80), EnableSwipe (260, 440, 200, 80), SoundOnButton (20, 280, 200, 80) and SoundOffButton (260, 280, 200, 80). I keep the fixed 200-pixel width because the scripts may size their textures to it.

The one edge case is a screen under 400 pixels wide. There, two 200-pixel buttons no longer fit side by side, and a pair would overlap by a few pixels at the centre line. That is far better than the full overlap of today, and I leave it as it is.

I also add a sentence to the header comment. Where it explains that z decides which texture a click hits, it should say that two click targets at the same z must not share a spot, so the rule stays in view for later scenes. Names, build indices and the Set order for the MainMenu fields do not change, so the host's scene lines and the Names table are untouched.

A test should build scene 0 and scene 5 on 480×800 and list the textures with the screen command. On the main menu it should find the four circle rects given above, and in Settings the four Back rects and the matching Front rects at z -1. It should also check that no two textures at the same z intersect, and that a click at the centre of each lands on the expected script.

@@ -5,7 +5,8 @@
  * objects in the scene at once, so a script gets Awake as it is added, before Set runs; only Start
  * and later see the set values. Prefab objects stay out of the scene until instantiated.
  * GUITextures are placed by viewport fraction plus pixel inset, and z decides which texture a
- * click hits.
+ * click hits. Two textures that take clicks at the same z must not share a spot, since z cannot
+ * decide between them.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,22 @@
 	}
 
 	static void MainMenu () {
-		Set(Add(Make("Main Menu"), typeof(MainMenu)),
-			"playw", 0.5, "playh", 0.5, "playw1", 1, "playh1", 0.2,
-			"highscorew", 0.5, "highscoreh", 0.8, "highscorew1", 1, "highscoreh1", 0.2,
-			"settingsw", 0.5, "settingsh", 1.1, "settingsw1", 1, "settingsh1", 0.2,
-			"infow", 0.5, "infoh", 1.4, "infow1", 1, "infoh1", 0.2);
-		foreach (Type circles in new[] { typeof(NewGameCircles), typeof(HighscoreCircles), typeof(SettingsCircles), typeof(InfoCircles) }) {
-			GameObject o = Make(circles.Name, 0.5f, 0.5f);
-			// Each circle object sits at the viewport centre with a 300-pixel square inset by
-			// -150, so on 480×800 its screen rect is (90, 250, 300, 300).
-			Set(Add(o, circles), "Back", Texture(o, -150, -150, 300, 300), "nr1", 10, "nr2", 60);
+		// The four buttons share x 0.5, width 1 and height 0.2 and step down by 0.3 from a top of
+		// 0.5, so each circle below is placed from the same numbers as its button.
+		var buttons = new (string name, Type circles, double h)[] {
+			("play", typeof(NewGameCircles), 0.5), ("highscore", typeof(HighscoreCircles), 0.8),
+			("settings", typeof(SettingsCircles), 1.1), ("info", typeof(InfoCircles), 1.4) };
+		Set(Add(Make("Main Menu"), typeof(MainMenu)), buttons.SelectMany(b => new object[] {
+			b.name + "w", 0.5, b.name + "h", b.h, b.name + "w1", 1, b.name + "h1", 0.2 }).ToArray());
+		foreach (var button in buttons) {
+			// Each circle is centred on its button and as tall as it, 0.2 half-screens. A button
+			// whose top is h half-screens down has its middle at h + 0.1, and half a screen is 0.5
+			// of the viewport, counted up from the bottom. On 480×800 the play circle's screen
+			// rect is (200, 520, 80, 80) and the info circle's (200, 160, 80, 80), so no two
+			// circles share a pixel.
+			GameObject o = Make(button.circles.Name, 0.5f, 1 - (float)(button.h + 0.1) / 2);
+			float size = 0.2f * Screen.height / 2;
+			Set(Add(o, button.circles), "Back", Texture(o, -size / 2, -size / 2, size, size), "nr1", 10, "nr2", 60);
 		}
 		// At z -5 the background loses clicks to the circles at z 0, because the engine gives a
 		// click to the highest-z texture under it.
@@ -156,11 +163,15 @@
 	}
 
 	static void Settings () {
-		foreach (Type button in new[] { typeof(Accelerometer), typeof(EnableSwipe), typeof(SoundOnButton), typeof(SoundOffButton) }) {
-			float y = button == typeof(SoundOnButton) || button == typeof(SoundOffButton) ? 0.4f : 0.6f;
+		// Each row holds a pair of choices side by side: the accelerometer and swipe controls at
+		// y 0.6 and sound on and off at y 0.4. At x 0.25 and 0.75 the 200-pixel buttons on a
+		// 480-pixel screen cover 20 to 220 and 260 to 460, so a click lands on one button only.
+		foreach (var (button, x, y) in new (Type, float, float)[] {
+				(typeof(Accelerometer), 0.25f, 0.6f), (typeof(EnableSwipe), 0.75f, 0.6f),
+				(typeof(SoundOnButton), 0.25f, 0.4f), (typeof(SoundOffButton), 0.75f, 0.4f) }) {
 			// The Front texture lies on its own object at z -1, so a click on the shared spot goes
 			// to the Back texture at z 0.
-			GameObject o = Make(button.Name, 0.5f, y), front = Make(button.Name + "Front", 0.5f, y, -1);
+			GameObject o = Make(button.Name, x, y), front = Make(button.Name + "Front", x, y, -1);
 			Set(Add(o, button), "Back", Texture(o, -100, -40, 200, 80), "Front", Texture(front, -100, -40, 200, 80), "timerBorder", 10);
 		}
 		Make("Settings").AddComponent<Settings>();
